Event prerequisites can only set a floor: a stat or blackboard entry must be at least some value. There is no way to say that an event needs a stat to be low, or to sit between two values, so poverty or calm-town events cannot be expressed when an event is built. Let event authors set an inclusive upper limit, alone or together with a lower one, for both object data stats and blackboard stats. For an upper limit alone, a blackboard stat that was never written should count as zero. Existing prerequisites must behave exactly as they do now.

A prerequisite today is one comparison. Prerequisite.IsMet reads the stat from the entity's object data and returns property >= value, and BlackboardPrerequisite.IsMet does the same against StatBlackboard after checking that the key exists. Both tests point the same way. An author can ask for a rich entity or a restless town, but not for a poor entity or a calm town, because nothing in these lines ever compares downwards.

No choice of arguments gets around that. If I want an event for an entity with at most 10 gold and call AddPrerequisite("gold", 10), a stat of 4 evaluates 4 >= 10 and is refused, while a stat of 25 evaluates 25 >= 10 and is accepted. That is the reverse of what I want. Negating the number does not help either, since -10 lets both 4 and 25 through. The direction of the test has to change, not the value handed to it.

The need is real in this kind of simulation. The program already defines a random town event that adds 3 to a blackboard stat called unrest. An event that belongs to a peaceful town, or one that should stop firing once unrest has climbed, is the natural partner of that, and it needs a ceiling on the same stat. Without one, the author would have to write a subclass just to hold a single comparison.

The solution that fits the existing shape is a new kind of prerequisite. The prerequisites field is a List<Prerequisite> and IsMet is virtual, with the blackboard variant already overriding it. So MaximumPrerequisite derives from Prerequisite and overrides IsMet with property <= this.value. Whatever walks that list and calls IsMet picks up the right comparison by itself, and no code that evaluates events has to learn about a second category of condition.

I consider putting a comparison mode on Prerequisite itself and reject it. It would add a member to every prerequisite, including those that only ever need the floor, and these objects probably go into save data along with the event. A separate type leaves the stat and value members of the current objects as they are. It also matches how the file distinguishes variants elsewhere: BlackboardPrerequisite is a type, not a switch inside Prerequisite.

With the gold example the new test gives the wanted answers. AddMaximumPrerequisite("gold", 10) accepts a stat of 4, because 4 <= 10, and refuses 25. The limit itself is included, so 10 passes and 11 fails. I keep it inclusive because the floor is inclusive too; a strict upper test beside a non-strict lower one would invite off-by-one mistakes every time someone writes both for one stat.

The blackboard side needs more thought, because an entry may be missing. BlackboardPrerequisite returns false in that case, even when the value is 0 or negative, and its comment says so. For a floor this is mostly harmless: a town that has never recorded unrest is not a restless town. Copying the rule to a ceiling would be wrong, since the calmest town of all, the one where nothing ever touched the stat, would be refused an event meant for calm towns.

So BlackboardMaximumPrerequisite reads a missing entry as zero and returns this.value >= 0. Take a ceiling of 2 on unrest. With no entry the result is 2 >= 0, so the event is allowed. With an entry of 3 it is 3 <= 2, so it is refused. A ceiling of -1 with no entry is refused as well, because zero lies above it. I answer from the limit directly and do not write a zero into the blackboard, as checking a condition should not change the entity.

That leaves the two blackboard rules deliberately different, and I want this stated in comments instead of discovered later. The comment in BlackboardPrerequisite gains a pointer to the other rule, and the new class explains why it departs. I do not loosen the floor to match. An event with a blackboard floor of 0 is refused today until something writes the entry, and an author may rely on that as a check that the stat has been touched.

A band between two values is simply a floor and a ceiling on one stat. Since each builder appends to the same list and returns this, chaining the two is enough, but I also want a form that says it in one step. AddPrerequisiteRange and AddBlackboardPrerequisiteRange call the two single-sided builders in turn. A gold range of 5 to 10 then needs both 5 <= stat and stat <= 10: 7 passes, 4 fails on the floor, 11 fails on the ceiling. No third comparison exists that could drift from the other two.

The blackboard range inherits the stricter rule of its floor. With a range of 0 to 5 and no entry, the ceiling alone would pass, but BlackboardPrerequisite refuses, so the range refuses. I could special-case this, but then a range would mean something other than its two halves. An author who wants an untouched stat to qualify uses the ceiling by itself, and the comment on the builder says so. A minimum above the maximum can never be satisfied; I document that for the object data range, and the blackboard one follows from the same two tests.

The new builders add no tags, just as AddPrerequisite adds none in its body. A ceiling says when an event may happen, not what it is about, so tagging it with the stat name would make it match requests that have nothing to do with it. The existing builders keep their names and parameters, and everyone who calls them gets the same object with the same condition as before. I also describe the list field and extend the opening summary, so that the lower and upper kinds are both mentioned where a reader starts.

One thing outside these classes deserves a check: saving. The list already holds a derived type in BlackboardPrerequisite, so the save system probably keeps the concrete type of each entry, and the new types should travel the same way. If it relies on a fixed set of known types instead, the new ones would need to be registered there. Data saved before this holds only the existing types, whose members do not change, so I expect it to load as it does now.

Tests should pin the boundaries first: for a ceiling of 10, values 10 and 11 on both object data and the blackboard. Next comes the missing blackboard entry with limits of 2, 0 and -1, expecting true, true and false, plus a check that the key is still absent afterwards. A range should be tried at both ends and one step outside each, and a blackboard range starting at 0 should still refuse a missing entry. Finally, the plain floor needs a case for 4 and 25 against 10, so that its present answers stay fixed.

@@ -1,6 +1,7 @@
 /*
  * Defines simulation events that change an entity's stats, are filtered by tags, prerequisites and
- * subtype checks, and can leave a historical record. Events are built by chaining builder calls.
+ * subtype checks, and can leave a historical record. A prerequisite sets either a lowest or a
+ * highest value for a stat. Events are built by chaining builder calls.
  * Most of these return this, but MakeRandom, the death, action, cost and threshold builders return
  * a new subclass instance built through the copy constructor, so callers must keep the returned
  * object. Process applies the modifications, runs the subclass hook, then, when a record exists,
@@ -33,6 +34,10 @@
         /// </summary>
         public List<StatModification> modifications = new List<StatModification>();
 
+        /// <summary>
+        /// Every entry must be met for the event to be applicable. An entry is either a lower or an
+        /// upper limit, so one of each on the same stat describes a range.
+        /// </summary>
         public List<Prerequisite> prerequisites = new List<Prerequisite>();
 
         /// <summary>
@@ -362,9 +367,52 @@
             return this;
         }
 
+        /// <summary>
+        /// Upper counterpart of AddPrerequisite: met when the stat is at most value. Example: a
+        /// maximum of 10 accepts a stat of 10 and refuses one of 11. It adds no tag either.
+        /// </summary>
+        public SimEvent AddMaximumPrerequisite(string stat, int value)
+        {
+            this.prerequisites.Add(new MaximumPrerequisite { stat = stat, value = value });
+            return this;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. This adds two separate prerequisites, so a minimum above the
+        /// maximum gives an event that can never apply.
+        /// </summary>
+        public SimEvent AddPrerequisiteRange(string stat, int minimum, int maximum)
+        {
+            this.AddPrerequisite(stat, minimum);
+            this.AddMaximumPrerequisite(stat, maximum);
+            return this;
+        }
+
         public SimEvent AddBlackboardPrerequisite(string stat, int value)
         {
             this.prerequisites.Add(new BlackboardPrerequisite { stat = stat, value = value });
+            return this;
+        }
+
+        /// <summary>
+        /// Blackboard version of AddMaximumPrerequisite. A stat that was never written to the
+        /// blackboard counts as 0, so it meets any maximum of 0 or more.
+        /// </summary>
+        public SimEvent AddBlackboardMaximumPrerequisite(string stat, int value)
+        {
+            this.prerequisites.Add(new BlackboardMaximumPrerequisite { stat = stat, value = value });
+            return this;
+        }
+
+        /// <summary>
+        /// Blackboard version of AddPrerequisiteRange. The minimum keeps the rule of
+        /// AddBlackboardPrerequisite, so a missing entry fails the range even when the minimum is
+        /// 0; use AddBlackboardMaximumPrerequisite alone to let a missing entry pass.
+        /// </summary>
+        public SimEvent AddBlackboardPrerequisiteRange(string stat, int minimum, int maximum)
+        {
+            this.AddBlackboardPrerequisite(stat, minimum);
+            this.AddBlackboardMaximumPrerequisite(stat, maximum);
             return this;
         }
 
@@ -609,10 +657,26 @@
 
     public class Prerequisite : StatOperation
     {
+        /// <summary>
+        /// The base prerequisite is a lower limit; MaximumPrerequisite turns the test around.
+        /// </summary>
         public virtual bool IsMet(ISimulatable entity)
         {
             var property = entity.GetObjectData<int>(this.stat);
             return property >= value;
+        }
+    }
+
+    public class MaximumPrerequisite : Prerequisite
+    {
+        /// <summary>
+        /// True when the stat is at most value. Example: with a value of 10, a stat of 4 passes and
+        /// one of 25 fails.
+        /// </summary>
+        public override bool IsMet(ISimulatable entity)
+        {
+            var property = entity.GetObjectData<int>(this.stat);
+            return property <= this.value;
         }
     }
 
@@ -692,12 +756,30 @@
         public override bool IsMet(ISimulatable entity)
         {
             // A missing blackboard entry fails the prerequisite even when value is 0 or negative.
+            // BlackboardMaximumPrerequisite differs here: it reads a missing entry as 0.
             if (!entity.StatBlackboard.ContainsKey(this.stat))
             {
                 return false;
             }
 
             return entity.StatBlackboard[this.stat] >= value;
+        }
+    }
+
+    public class BlackboardMaximumPrerequisite : MaximumPrerequisite
+    {
+        /// <summary>
+        /// An entity whose stat was never touched is the clearest case of a low stat, so a missing
+        /// entry is compared as 0 instead of failing. The entry is not created by the check.
+        /// </summary>
+        public override bool IsMet(ISimulatable entity)
+        {
+            if (!entity.StatBlackboard.ContainsKey(this.stat))
+            {
+                return this.value >= 0;
+            }
+
+            return entity.StatBlackboard[this.stat] <= this.value;
         }
     }
 
